Code outside the assembly that adds a panel to a workspace can only put it at the end of the workspace's panel list. The one constructor that accepts a position is internal, and copying an existing entry offers no position at all. Let public callers say which existing entry the new one should stand directly before, both when creating from a Panel and when copying a WorkspacePanel. If no entry is named, or the named one does not belong to that workspace, the new entry goes last. Everything that constructs entries today must keep its current result.

The two public constructors, one taking a Panel and one copying another WorkspacePanel, both finish with this.Parent.WorkspacePanels.Add(this). Whatever the caller wants, the entry ends up last. The only constructor that can do better takes an int index, and it is internal. So the class already knows how to place an entry, but keeps that from anyone outside the assembly, and the copying path has no positioned form for anybody.

The order of that list matters enough for the code to support insertion already: the index constructor goes out of its way to call Insert for 0 or more. The wrapper class also has a CreateWSPanel method that takes a WorkspacePanel named insertBefore, and it probably turns that into the number it hands to the index constructor. That tells me how callers think about position: in terms of a neighbour, not a number. An outside caller should be able to say the same thing directly.

I could simply make the index constructor public. I decide against it because a raw number pushes the lookup onto every caller, and because its negative-means-append rule and its failure on an index past the end would become public contract. Naming a neighbour has no out-of-range case. The index constructor therefore stays internal with its present meaning, and I add two public constructors, each with a trailing insertBefore parameter of type WorkspacePanel.

The lookup is a small private static method that walks the parent's WorkspacePanels with foreach and counts until it meets the given entry. It is static because the Panel form has to compute the index before handing over to the index constructor in its initializer, where the instance cannot be used yet. I use foreach rather than an IndexOf call because Workspace already enumerates this same list that way, so I know it works, whereas I would have to check what else the collection type offers.

I match by reference, not by PanelID and MenuGroup. Nothing in these constructors stops a workspace from holding two entries with the same ID and group; copying an entry into its own workspace produces exactly that. Comparing values would then pick the first twin even when the caller passes the second. Reference equality has one clear meaning: this very object in this very list. The cost is that an equal-looking entry from another workspace does not count as a neighbour.

That leads to the case where the neighbour is not found. The lookup returns -1, and the existing rule already turns any negative index into an append, so a null or foreign insertBefore puts the new entry last. Throwing is the alternative, but null is a natural way to say that there is no preference, and falling back to the end matches what the class does with a position it cannot use. The null check comes first and returns straight away, so a null argument never gets compared against list entries.

Take a workspace holding A, B and C, and a Panel that should appear before B. Through the public constructor today the result is A, B, C, N, with no way to ask for anything else. With insertBefore set to B, the lookup counts 0 for A, meets B at 1, and Insert(1, this) gives A, N, B, C. With insertBefore set to A, the lookup returns 0, which passes the index > -1 test, and N becomes first. With an entry from a different workspace, the walk ends without a match, returns -1, and the list reads A, B, C, N.

The choice between Insert and Add now serves both the copying constructor and the index constructor, so I move it into one private method and take its comment along. The existing two-argument constructors then become thin. The Panel one passes -1 to the index constructor, and the copying one passes null as its neighbour. Both still set PanelID first, then MenuGroup, then append, so the order of effects for current callers is the same as now.

Overload resolution deserves a look, since two constructors now share a Workspace, Panel prefix with a third argument. An int argument can only reach the index constructor, and a null or WorkspacePanel can only reach the new one, so the wrapper's existing call with an index still binds as it does today. The two new public forms differ in their second parameter, Panel against WorkspacePanel, just as the two-argument pair already does. Two-argument calls do not change at all.

The header comment says that constructors place the object in the list, but not where. That remains true, yet where the entry lands is now something a public caller can decide, so I extend the sentence to say that it goes at the end unless an index or a panel to insert before is given. The new constructors also get parameter documentation, mainly so that the fallback to the end is stated where callers will read it.

Tests should pin down the list order for both new constructors: before the first entry, before a middle one, with null, and with an entry owned by another workspace. One case should use two entries that carry the same PanelID and MenuGroup and pass the second, to fix the by-reference match. Another should confirm that the two-argument constructors still append, and that the copying form carries over PanelID and MenuGroup wherever the copy lands.

@@ -2,7 +2,8 @@
  * Records that a workspace includes one panel, identified by the panel's ElementID and the menu
  * group name of the customization section that holds it. Every constructor except the
  * parameterless one stores the ID and places the object in the parent Workspace's WorkspacePanels
- * list. Only MenuGroup changes call UpdateRevision; PanelID is a public field written directly.
+ * list, at the end unless an index or a panel to insert before is given. Only MenuGroup changes
+ * call UpdateRevision; PanelID is a public field written directly.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -32,19 +33,40 @@
     }
 
     public WorkspacePanel(Workspace parent, WorkspacePanel from)
+      : this(parent, from, null)
+    {
+    }
+
+    /// <summary>
+    /// Copies a workspace panel into the parent workspace, directly before one of its entries.
+    /// </summary>
+    /// <param name="parent">Workspace that receives the copy.</param>
+    /// <param name="from">Workspace panel to copy.</param>
+    /// <param name="insertBefore">Entry of the parent that the copy goes before. If it is null or
+    /// not in the parent, the copy goes at the end.</param>
+    public WorkspacePanel(Workspace parent, WorkspacePanel from, WorkspacePanel insertBefore)
       : base(parent)
     {
       this.PanelID = from.PanelID;
       this.MenuGroup = from.MenuGroup;
-      this.Parent.WorkspacePanels.Add(this);
+      this.PlaceInParent(FindPosition(parent, insertBefore));
     }
 
     public WorkspacePanel(Workspace parent, Panel from)
-      : base(parent)
+      : this(parent, from, -1)
     {
-      this.PanelID = from.ElementID;  
-      this.MenuGroup = from.CustomizationSection.MenuGroupName;
-      this.Parent.WorkspacePanels.Add(this);
+    }
+
+    /// <summary>
+    /// Adds a panel to the parent workspace, directly before one of its entries.
+    /// </summary>
+    /// <param name="parent">Workspace that receives the panel.</param>
+    /// <param name="from">Panel to include in the workspace.</param>
+    /// <param name="insertBefore">Entry of the parent that the panel goes before. If it is null or
+    /// not in the parent, the panel goes at the end.</param>
+    public WorkspacePanel(Workspace parent, Panel from, WorkspacePanel insertBefore)
+      : this(parent, from, FindPosition(parent, insertBefore))
+    {
     }
 
     internal WorkspacePanel(Workspace parent, Panel from, int index)
@@ -52,16 +74,7 @@
     {
       this.PanelID = from.ElementID;
       this.MenuGroup = from.CustomizationSection.MenuGroupName;
-      // An index of 0 or more inserts at that position, so 0 makes the panel first. Any negative
-      // index, such as -1, appends it to the end.
-      if (index > -1)
-      {
-        this.Parent.WorkspacePanels.Insert(index, this);
-      }
-      else
-      {
-        this.Parent.WorkspacePanels.Add(this);
-      }
+      this.PlaceInParent(index);
     }
 
     [XmlAttribute]
@@ -96,6 +109,41 @@
         base.Parent = value;
       }
     }
+
+    // Returns the position of insertBefore in the parent's list, or -1 if it is null or not there.
+    // Matches by reference, because two entries can carry the same ID and menu group.
+    private static int FindPosition(Workspace parent, WorkspacePanel insertBefore)
+    {
+      if (insertBefore == null)
+      {
+        return -1;
+      }
+      int index = 0;
+      foreach (WorkspacePanel panel in parent.WorkspacePanels)
+      {
+        if (object.ReferenceEquals(panel, insertBefore))
+        {
+          return index;
+        }
+        index++;
+      }
+      return -1;
+    }
+
+    // An index of 0 or more inserts at that position, so 0 makes the panel first. Any negative
+    // index, such as -1, appends it to the end.
+    private void PlaceInParent(int index)
+    {
+      if (index > -1)
+      {
+        this.Parent.WorkspacePanels.Insert(index, this);
+      }
+      else
+      {
+        this.Parent.WorkspacePanels.Add(this);
+      }
+    }
+
     internal override void PostProcess(ElementBase workspace)
     {
       base.PostProcess((Workspace)workspace);
